On the battle-deck screen the only way to change decks is to tap a specific tab. We want previous and next arrows as well, so a player can flip through their decks without aiming at a tab. The arrows should visit only decks the player owns, wrap around at both ends, and otherwise behave exactly like tapping the matching tab. They should be visible only when there are at least two decks, including right after a deck is unlocked. Layouts that have no arrows yet must keep working as they do now.

Today each tab has its own press handler. The one for the fourth tab checks GetButtonPressState(3), raises UIEvent.DeckSelect with 3 and then marks that button through UpdateButtonPressState(3). The target id is written into the handler, so a relative move such as "the deck after this one" has nothing to call. A previous or next arrow placed on the screen could only be wired to a fixed deck, which is not what an arrow means.

I want two public press handlers, one per direction, both feeding a private step method that takes -1 or 1. Once the step has worked out a deck id, it calls the existing tab handler for that id instead of raising DeckSelect itself. The tab handlers already hold the check against pressing the current deck again, and the second tab's handler probably does more than raise the event, because guide handling is tied to that button. Going through the same handlers keeps an arrow press and a tab press from drifting apart. Folding the tab handlers into one method with an id parameter would also work, but it rewrites working code that prefabs are probably bound to, for no gain to the player.

The step needs to know which decks the player owns. I count from deck 0 upwards until GetDeckInfo returns null or the button array ends. That gives an unbroken run of owned decks and never lands on a missing one. The length of DeckInfoList would be shorter to read, but it says nothing about which ids are filled, and the step has to produce an id. For visibility the list count is good enough, and it is what the buff slot already uses with its threshold of 3.

Take a player with decks 0, 1 and 2, and deck 2 selected. Today only a tap on another tab leads away from it. With the new step, next computes 3, which is not below the count of 3, so it becomes 0 and the first tab's handler runs. Previous computes 1 and runs the second tab's handler. From deck 0, previous computes -1, which becomes 2.

The awkward case is a selected tab whose deck is missing, since a press can mark such a tab too. With decks 0 and 1 owned and tab 3 pressed, a plain subtraction gives 2, which is out of range and would wrap to 0. I therefore cap the current id at the deck count before stepping: 3 becomes 2, previous gives 1, and next gives 3 and wraps to 0. A locked tab thus acts as the place just after the last owned deck. If nothing is pressed, GetSelectedDeckID should give -1, so next goes to 0 and previous to the last deck. With no decks at all the step returns early, because wrapping would otherwise produce -1.

The arrows also need to be hidden when there is nothing to flip to. I add one serialized object for the group and set it active when the deck count is at least 2, in the same two places that refresh _DeckBuff_Slot3: when the screen is shown and when a deck is unlocked. Without the second place, a player unlocking a second deck would not get the arrows until the screen is shown again.

Existing prefabs have nothing assigned to the new field, so both places check it for null before touching it. The buff slot line stays as it is. The lobby finds this screen as a child and toggles its summoner dialog, and neither of those depends on anything I touch. The prefab still has to get the arrow objects and bind them to the new handlers; until then players see no difference.

A test should pin the wrap in both directions with three decks, previous from tab 3 with two decks owned, and a single deck, where both arrows resolve to deck 0 and no DeckSelect is raised if it is already pressed. It should also check that the arrow group is inactive with one deck, becomes active after an unlock brings the count to 2, and that showing the screen with the field unassigned does not throw.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField]
         GameObject _DeckBuff_Slot3 = null;
+        /// <summary>
+        /// Group of the previous/next deck arrows, shown only when at least two decks exist. Left
+        /// empty by prefabs without arrows.
+        /// </summary>
+        [SerializeField]
+        GameObject _DeckArrows = null;
 
         /// <summary>
         /// Slot pages found among the children at awake; every handler indexes them by deck id, so
@@ -83,6 +89,8 @@
                 return;
 
             _DeckBuff_Slot3.SetActive(NetDataContainer.Deck_InfoList.DeckInfoList.Count >= 3);
+            if (_DeckArrows != null)
+                _DeckArrows.SetActive(NetDataContainer.Deck_InfoList.DeckInfoList.Count >= 2);
         }
 
         #endregion
@@ -164,6 +172,8 @@
             UpdateButtonSelectState(deckID);
 
             _DeckBuff_Slot3.SetActive(NetDataContainer.Deck_InfoList.DeckInfoList.Count >= 3);
+            if (_DeckArrows != null)
+                _DeckArrows.SetActive(NetDataContainer.Deck_InfoList.DeckInfoList.Count >= 2);
         }
 
 
@@ -337,6 +347,45 @@
             }
         }
 
+        public void OnButtonPrevDeck()
+        {
+            StepDeck(-1);
+        }
+
+        public void OnButtonNextDeck()
+        {
+            StepDeck(1);
+        }
+
+        /// <summary>
+        /// Moves through the owned decks, counted up to the first missing one, and wraps at both
+        /// ends. The tab handlers do the selecting, so an arrow acts like tapping that tab.
+        /// </summary>
+        private void StepDeck(int step)
+        {
+            int deckCount = 0;
+            while (deckCount < _ButtonDeck.Length && NetDataContainer.GetDeckInfo(deckCount) != null)
+                deckCount++;
+
+            if (deckCount == 0)
+                return;
+
+            // A selected tab without a deck counts as the place right after the last owned deck.
+            int deckID = System.Math.Min(GetSelectedDeckID(), deckCount) + step;
+            if (deckID < 0)
+                deckID = deckCount - 1;
+            else if (deckID >= deckCount)
+                deckID = 0;
+
+            switch (deckID)
+            {
+                case 0: OnButtonSlot1(); break;
+                case 1: OnButtonSlot2(); break;
+                case 2: OnButtonSlot3(); break;
+                case 3: OnButtonSlot4(); break;
+            }
+        }
+
         /// <summary>
         /// Marks only selectID as pressed; the second argument passes whether that deck is missing.
         /// </summary>
